Equipping only works when an inventory item is dropped exactly on the slot built for its type. Dropping boots on the helmet slot, or gloves on the boots slot, is silently refused, and nothing shows why. Each slot already knows which type it takes, so the panel can work out where an item belongs. Any piece of equipment dragged from the inventory onto any slot of this panel should go to the slot for its own type, as long as that slot is empty. Items that fit no slot should still be refused, as should drags that start in the panel itself.

Today each of the six Drop handlers calls OnDropHandler with a fixed item type and the item its own slot holds. For example, slot1_OnDrop passes Item.ItemType.Helmet and head, and slot2_OnDown passes Item.ItemType.Shoulders and shoulder. OnDropHandler first refuses the drop when there is no "InventorySlot" data, when the data carries "ItemFromEquipmentSlot", or when `equipped` is not null. It then compares `inventorySlot.GetItem().type` with the slot's `type`. Only when they are equal does it run the switch, remove the item from the inventory, add its stats, call Update and refresh the inventory panel. On a type mismatch the else branch sets `e.Effects` to `DragDropEffects.None` and nothing else happens.

So the slot the user aims at decides everything, even though the item's own type already says where it belongs. Take a Boots item dropped on slot1 while no boots are worn. Today `type` is Helmet and the item type is Boots, so the comparison fails, the drop is cancelled and the boots stay in the inventory. The user has to find the right one of six small images. With the new behaviour the same drop lands in `boots`. The item leaves the inventory, its stats are added, and slot6 shows its icon after Update.

The occupancy check is also tied to the wrong thing once routing follows the item. Today `equipped != null` means "the slot I was dropped on is full". If a Boots item is dropped on slot1, the question that matters is whether `boots` is free, not `head`. So the "already taken" test has to move to the same place that picks the destination. It cannot stay in the guard, which runs before the item is even read.

I could keep the parameters and only change the comparison, for instance by looking up a slot from the item's type inside OnDropHandler while the handlers still pass their own type. But then `type` and `equipped` would be passed and ignored, which misleads anyone reading the handlers. The existing switch also already maps each type to its field. Its comment even admits the default branch is unreachable only because of the outer type check. Once the type check goes away, that switch is exactly the routing table I need, and the default branch becomes a real case: an item type with no slot here.

So I fold the mapping into one private method, TryEquip, which takes the item and switches on `item.type`. For each of the six types it returns false if the matching field is already set. Otherwise it stores the item in that field and returns true. The default branch returns false. The check for a free slot and the assignment then sit in one place and cannot disagree. If Item.ItemType probably has values beyond these six, such as weapons or consumables, they fall into default and are refused the same way a mismatched type is refused today. If it has only these six, the default is harmless.

OnDropHandler loses its `type` and `equipped` parameters and keeps only `DragEventArgs e`. The first guard keeps the missing-inventory-slot test and the "ItemFromEquipmentSlot" test, but drops `equipped != null`, because occupancy is now judged per destination. The `if (inventorySlot.GetItem().type == type)` test and the switch below it are replaced by `if (TryEquip(inventorySlot.GetItem()))`. The body of that block stays word for word: RemoveItemFromInventory, AddStats, Update, UpdateInventoryPanel. The `else` that sets `e.Effects` to None also stays, and its comment "Else cancel the drop" is still accurate.

The six Drop handlers then all become `OnDropHandler(e);`. Their names must not change. The comment on slot2_OnDown already notes that the XAML binds its name, so slot2_OnDown keeps its odd name and its comment. The summary above slot1_OnDrop says each handler fixes the type its slot accepts. That is no longer true, so it now says every slot hands the drop to the shared handler, which places the item by its own type. I keep the note about slot order matching field order, since Update still pairs slot1 with head and so on.

The summary and parameter docs of OnDropHandler also need mending. The `type` and `equipped` param tags go, the summary describes routing by the item's type, and the guard comment no longer says "and only into an empty slot" there. That condition now lives in TryEquip, and the comment above the new `if` says so.

On edge cases, a second Boots item dropped anywhere while `boots` is set is refused. This matches dropping a second helmet on slot1 today. A Helmet dropped on slot1 with `head` empty behaves exactly as before: `head` is set, stats are added, Update runs. A drag that starts in an equipment slot still carries "ItemFromEquipmentSlot" and is refused by the guard before TryEquip is reached. So dragging the worn gloves onto slot1 cannot re-equip them or double their stats. If GetItem returned null, the old code would throw on `.type`. The new code throws on `item.type` inside TryEquip, so that failure mode is unchanged and I don't add a guard the task doesn't ask for.

There is one subtle ordering point. TryEquip assigns the field before RemoveItemFromInventory and AddStats run, just as the old switch did, so the order of side effects is the same. The inventory drag source probably treats a drop whose `Effects` is not None as a completed move. On a refused drop I still set None, so an item routed nowhere stays in the inventory.

I considered a dictionary keyed by ItemType in place of the six fields. It would touch Update, every MouseMove handler and every LeftButtonDown handler, all of which read the named fields directly. That rewrite does nothing for this feature and risks breaking the drag-out path, which relies on `RemoveStats(head); head = null;` and its siblings. The switch keeps the fields and only changes who decides the destination.

A test should pin down several things. Dropping a Boots item on slot1 with `boots` empty equips it into `boots`, calls AddStats once and removes it from the inventory. Dropping a second Boots item on any slot while `boots` is set leaves `e.Effects` at None and the inventory untouched. A Helmet on slot1 still works as before. A drop carrying "ItemFromEquipmentSlot" is refused wherever it lands. If the item type enum has a non-equipment member, that member should be refused too.

The slot1_MouseMove comment that mentions OnDropHandler turning away drops from the equipment panel stays true, since that guard is kept. Update, the drag-out handlers and the click handlers need no change, because the item still ends up in the same named field it would have reached through its own slot.

@@ -102,55 +102,28 @@
         }
 
         /// <summary>
-        /// Equip an item if it's type correspond
-        /// </summary>
-        /// <param name="type">The item type that will be accepted in this slot</param>
-        /// <param name="equipped">The item this slot holds now, or null when it is empty</param>
+        /// Equip a dragged inventory item in the slot that matches its type, whichever slot it was
+        /// dropped on
+        /// </summary>
         /// <param name="e">The DragEvent</param>
-        private void OnDropHandler(Item.ItemType type, Item equipped, DragEventArgs e)
+        private void OnDropHandler(DragEventArgs e)
         {
             // Retrieve the InventorySlot of the dragged item
             InventorySlot inventorySlot = e.Data.GetData("InventorySlot") as InventorySlot;
             
             // A drag that started in one of these equipment slots carries "ItemFromEquipmentSlot"
             // rather than "InventorySlot", so it is refused here; only items coming from the
-            // inventory can be equipped, and only into an empty slot.
-            if (inventorySlot == null || e.Data.GetData("ItemFromEquipmentSlot") is Item || equipped != null)
+            // inventory can be equipped.
+            if (inventorySlot == null || e.Data.GetData("ItemFromEquipmentSlot") is Item)
             {
                 e.Effects = DragDropEffects.None;
                 return;
             }
             
-            // If the item is the good type
-            if (inventorySlot.GetItem().type == type)
-            {
-                // The outer check already matched the item's type to this slot's type, so the
-                // switch only picks which field to fill and the default branch is never reached
-                // from the six drop handlers.
-                switch (type)
-                {
-                    case Item.ItemType.Helmet:
-                        head = inventorySlot.GetItem();
-                        break;
-                    case Item.ItemType.Shoulders:
-                        shoulder = inventorySlot.GetItem();
-                        break;
-                    case Item.ItemType.Chestplate:
-                        chestplate = inventorySlot.GetItem();
-                        break;
-                    case Item.ItemType.Gloves:
-                        gloves = inventorySlot.GetItem();
-                        break;
-                    case Item.ItemType.Leggings:
-                        leggings = inventorySlot.GetItem();
-                        break;
-                    case Item.ItemType.Boots:
-                        boots = inventorySlot.GetItem();
-                        break;
-                    default:
-                        break;
-                }
-
+            // Place the item in the slot of its own type; TryEquip refuses it when no slot takes
+            // that type or when that slot is already taken
+            if (TryEquip(inventorySlot.GetItem()))
+            {
                 // Remove the item from the inventory
                 Player.player.RemoveItemFromInventory(inventorySlot.GetItem());
                 
@@ -172,12 +145,13 @@
         }
 
         /// <summary>
-        /// Each slot handler fixes the item type its slot accepts, and slot order matches the field
+        /// Every slot hands its drop to OnDropHandler, which places the item by its own type, so an
+        /// item dropped on the wrong slot still lands in its own; slot order matches the field
         /// order: head, shoulder, chestplate, gloves, leggings, boots.
         /// </summary>
         private void slot1_OnDrop(object sender, DragEventArgs e)
         {
-            OnDropHandler(Item.ItemType.Helmet, head, e);
+            OnDropHandler(e);
         }
 
         /// <summary>
@@ -186,27 +160,27 @@
         /// </summary>
         private void slot2_OnDown(object sender, DragEventArgs e)
         {
-            OnDropHandler(Item.ItemType.Shoulders, shoulder, e);
+            OnDropHandler(e);
         }
 
         private void slot3_OnDrop(object sender, DragEventArgs e)
         {
-            OnDropHandler(Item.ItemType.Chestplate, chestplate, e);
+            OnDropHandler(e);
         }
 
         private void slot4_OnDrop(object sender, DragEventArgs e)
         {
-            OnDropHandler(Item.ItemType.Gloves, gloves, e);
+            OnDropHandler(e);
         }
 
         private void slot5_OnDrop(object sender, DragEventArgs e)
         {
-            OnDropHandler(Item.ItemType.Leggings, leggings, e);
+            OnDropHandler(e);
         }
 
         private void slot6_OnDrop(object sender, DragEventArgs e)
         {
-            OnDropHandler(Item.ItemType.Boots, boots, e);
+            OnDropHandler(e);
         }
 
         private void slot1_MouseMove(object sender, MouseEventArgs e)
@@ -423,5 +397,43 @@
             MainWindow.mainWindow.SetItemInInformationPanel(boots);
             MainWindow.mainWindow.DisplayInventoryPanel();
         }
+
+        /// <summary>
+        /// Put an item in the slot that accepts its type, if that slot is empty
+        /// </summary>
+        /// <param name="item">The item to equip</param>
+        /// <returns>True if the item is now equipped, false if no slot accepts its type or that slot is already taken</returns>
+        private bool TryEquip(Item item)
+        {
+            switch (item.type)
+            {
+                case Item.ItemType.Helmet:
+                    if (head != null) return false;
+                    head = item;
+                    return true;
+                case Item.ItemType.Shoulders:
+                    if (shoulder != null) return false;
+                    shoulder = item;
+                    return true;
+                case Item.ItemType.Chestplate:
+                    if (chestplate != null) return false;
+                    chestplate = item;
+                    return true;
+                case Item.ItemType.Gloves:
+                    if (gloves != null) return false;
+                    gloves = item;
+                    return true;
+                case Item.ItemType.Leggings:
+                    if (leggings != null) return false;
+                    leggings = item;
+                    return true;
+                case Item.ItemType.Boots:
+                    if (boots != null) return false;
+                    boots = item;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
